When all draft amendments of a PPI are cancelled, the result only says that the run succeeded, and it says so even when there was no draft. Callers should be able to find out which amendments a completed run cancelled, so they can refresh or report on them.

The run ends by setting Output.Success to true, and the comment there states that this happens whether or not any draft existed. A caller therefore cannot tell a run that cancelled several amendments from one that found nothing to do. The information is already at hand: documentUniqueIdentifiers is passed to UpdateApprovalWorkflowInstanceByDocumentAndPPIUniqueIdentifiers, so it holds the identifiers of the documents being cancelled.

I want to expose that record on the business transaction itself, as a read-only property named CancelledAmendmentUniqueIdentifiers. The obvious alternative is a new field on the Output object, but that type probably belongs to the generated contract, and extending it could affect other consumers. Making Success false for an empty run is worse, because it would change a result that callers may already rely on. Handing over the existing StringListDataRecord also avoids querying the amendments again, which would be awkward once they are no longer drafts.

The property needs a clear meaning when a run fails. Success is only set on the last line, so I assign the identifiers just before it, after the workflow update has returned. At the start, next to the creation of Output, I reset the property to null. If the same instance is executed twice and the second run throws, the caller then sees null and not the identifiers from the first run. Null means that the latest run, if any, has not completed, while an empty record means that a run completed and found no drafts.

For a PPI with two drafts, A1 and A2, a caller gets only Success = true today; with the property it also gets a record containing A1 and A2. For a PPI without drafts, Success is still true and the record is empty. A test should pin down both cases, plus a run in which a repository call throws, where the property must be null. Existing callers need no change, since Input, Output and the constructors' signatures are not involved.

@@ -60,6 +60,16 @@
 
 		#region Execute
 
+		#region CancelledAmendmentUniqueIdentifiers
+
+		/// <summary>
+		/// Unique identifiers of the amendments cancelled by the last completed run.
+		/// Empty when there was no draft to cancel, null when the run has not completed.
+		/// </summary>
+		public StringListDataRecord CancelledAmendmentUniqueIdentifiers { get; private set; }
+
+		#endregion
+
 		#region ExecuteInternal
 
 		/// <summary>
@@ -70,6 +80,9 @@
 			// Output is created first; Success is set only at the end, so an exception leaves it
 			// false.
 			Output = new CancelAllDraftAmendmentsByPPIUniqueIdentifierBusinessTransactionOuput();
+			// Forget the identifiers of a previous run, so a failing run does not report them
+			// as its own.
+			CancelledAmendmentUniqueIdentifiers = null;
 
 			//get the draft amendments to cancel
 			ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.PPI);
@@ -106,6 +119,10 @@
 				AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstance.Repository.UpdateApprovalWorkflowInstanceByDocumentAndPPIUniqueIdentifiers(AlneDex.Entities.Marketplace.Workflow.WorkflowStateEnum.CANCELLED, documentUniqueIdentifiers, Input.PPI);
 			}
 
+			// Published only now, when the amendments, tasks and workflows have all been
+			// updated.
+			CancelledAmendmentUniqueIdentifiers = documentUniqueIdentifiers;
+
 			// Success is true whether or not any draft existed.
 			Output.Success = true;
 		}
